A version plan can say that some member id changes, but not which members are affected. Anyone presenting or checking a plan has to repeat the comparison. Let a plan report the keys of the members that move, in a stable order, always agreeing with its existing change flags.

MemberChanged reduces the whole member table to one yes or no. It compares To with From for each entry and discards the key, so a caller that wants to name the affected members has to enumerate Members and write that comparison again. The same comparison already stands twice here, once in Changed and once in MemberChanged, and a third copy elsewhere could drift from both.

I want the plan itself to give the list, with a single private test for a moved member behind the list and both flags. Each entry also carries a Changed value that looks like a shortcut, but neither flag reads it today. Filtering on it could produce a list that contradicts MemberChanged whenever the two differ, so comparing To with From remains the rule. I make the list a method rather than a property, because a public property on a record would also appear in its ToString text and probably in any serialized form.

Take a plan with an unchanged instance, no dormant or restored keys, and members "left" from 1 to 3, "bolt" from 2 to 2 and "cap" from 2 to 3. Today Changed and MemberChanged are both true and nothing says why. Afterwards both are still true, and the list holds "cap" and then "left". If only the instance moves, Changed is true, MemberChanged is false and the list is empty.

I sort the keys ordinally, since dictionary enumeration order is a poor basis for displayed text or comparisons. Dormant and restored keys do not count on their own, as they don't count in MemberChanged either. The desktop CAD session reads Changed on its plan and gets the same answer as before. A test should pin the ordering, the empty list for an instance-only plan, and an entry whose own Changed value disagrees with its ids.

@@ -61,14 +61,29 @@
     /// changes nothing.
     /// </summary>
     public bool Changed => InstanceTo != InstanceFrom
-        || Members.Values.Any(m => m.To != m.From)
+        || Members.Values.Any(Moved)
         || Dormant.Count > 0 || Restored.Count > 0;
 
     /// <summary>
     /// Whether any member id changes.
     /// An instance-only plan has no member id change.
     /// </summary>
-    public bool MemberChanged => Members.Values.Any(m => m.To != m.From);
+    public bool MemberChanged => Members.Values.Any(Moved);
+
+    /// <summary>
+    /// The keys of the members whose id changes, in ordinal order.
+    /// The list is empty exactly when MemberChanged is false; Dormant and Restored are not consulted.
+    /// </summary>
+    public IReadOnlyList<string> MovedMembers() => Members
+        .Where(m => Moved(m.Value))
+        .Select(m => m.Key)
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Whether one member's id changes. Only the ids decide, not the entry's own Changed value.
+    /// </summary>
+    private static bool Moved((int From, int To, bool Changed) member) => member.To != member.From;
 }
 
 /// <summary>
